Recalculating a month's design temperatures fails when its hourly dry-bulb curve is flat or starts at its coolest hour. The hours no longer spread between the stored monthly extremes. Every month should reach both its stored maximum and minimum, so the design day keeps a real daily swing.

CalcDesignTempsC first scans the month for its hottest and coolest dry-bulbs, starting from -9999 and 9999. The minimum test is an else branch of the maximum test. The first hour always beats -9999, so it is only ever recorded as a maximum. If it is also the coolest hour, the minimum is wrong. On a curve that only rises, minDB never leaves 9999.

A flat curve suffers too. With every hour at 25, the scan gives a maxDB of 25 and a minDB of 25, so range is 0 and the flat test against 0.001 matches. The flat branch then sets every ratio to 0, which by its own comment puts every hour at MaximumDB. A month flattened once, by giving it equal extremes, therefore probably stays flat however far apart its stored extremes are later set.

Making the two comparisons independent fixes the scan. For hours rising from 20 to 30, range goes from 30 - 9999 = -9969 to 10, and the 20-degree hour becomes the true minimum. For the all-25 month, range stays 0 and the flat branch still runs. That branch needs a shape to apply, and fDB_TEMP_PROFILES already holds one on the same scale: 0 at the hottest hours and 1 at the coolest. With a stored maximum of 35 and minimum of 25, an hour with profile value 1 should land on 25 instead of 35. Spreading the hours evenly would invent a second daily shape, and rerunning the whole design calculation would probably overwrite the stored extremes this method is meant to honour.

Curves whose first hour is not the coolest should give the same ratios as before. If the stored extremes are equal, the dry-bulbs stay level whatever the ratios are, though humidity can now vary when the stored wet-bulbs imply different moisture. A test should pin a flat month widened to 25 and 35, a month whose first hour is coolest, and an ordinary curve that stays unchanged. The method summary also has to mention the flat case, since there is no relative position to keep there.

@@ -376,7 +376,8 @@
         /// <summary>
         /// This method reshapes nMonth's existing hourly dry-bulb and humidity curve to fit the
         /// MaximumDB, MinimumDB, MaximumWB and MinimumWB already stored for that month. It keeps
-        /// each hour's relative position on the curve.
+        /// each hour's relative position on the curve. A flat curve has no such positions, so it
+        /// takes the standard daily temperature profile instead.
         /// </summary>
         public void CalcDesignTempsC(WTD_DesWeather weather, Schedules.Months nMonth)
         {
@@ -394,7 +395,9 @@
                 maxDB = (maxSH = -9999f);
                 minDB = (minSH = 9999f);
                 // This scan finds the current curve's extreme dry-bulbs. The specific humidities
-                // captured with them are overwritten later from the monthly wet-bulbs.
+                // captured with them are overwritten later from the monthly wet-bulbs. Each hour is
+                // tested against both extremes, because the first hour always sets the maximum and
+                // can be the coolest hour as well.
                 foreach (DesignTime time in DesignTime.Range(nMonth))
                 {
                     if (weather.Hourly[time].DB > maxDB)
@@ -402,20 +405,21 @@
                         maxDB = weather.Hourly[time].DB;
                         maxSH = weather.Hourly[time].SH;
                     }
-                    else if (weather.Hourly[time].DB < minDB)
+                    if (weather.Hourly[time].DB < minDB)
                     {
                         minDB = weather.Hourly[time].DB;
                         minSH = weather.Hourly[time].SH;
                     }
                 }
                 range = maxDB - minDB;
-                // On a flat curve every ratio is 0, so every hour takes the month's MaximumDB and
-                // the maximum specific humidity.
+                // A flat curve has no shape to keep, so the ratios come from the design temperature
+                // profile. It uses the same scale: 0 at the hottest hours and 1 at the coolest. The
+                // month can then reach both of its stored extremes again.
                 if (Math.Abs(range) < 0.001)
                 {
                     foreach (DesignTime time in DesignTime.Range(nMonth))
                     {
-                        ratios[time] = 0f;
+                        ratios[time] = fDB_TEMP_PROFILES[time.Hour];
                     }
                 }
                 else
